The CMTR0010 test harness gives every message box the same reply, the single `Answer` value. A test cannot say No to one confirmation and Yes to the next within one step. It also cannot tell afterwards which reply each box received. When a test expects a confirmation that never appears, nothing flags it, so such a test can pass without checking anything.

Tests should be able to script the replies to the next boxes in order when they press a button, run a search or click a grid cell. Each reply given should be recorded beside its message. A step that leaves scripted replies unused should fail loudly. Existing tests must keep working unchanged.

Today the harness hooks `AMSFScreen.ShowMessage` in its constructor with a lambda that appends the box text to `Messages` and returns `Answer`. `Answer` is a public field that defaults to `DialogResult.Yes`. Every box the screen raises, whether while opening, searching, clicking a button or clicking a grid cell, gets that one value. A test that wants to refuse a confirmation has to assign `Answer = DialogResult.No` before the step and remember to set it back. Even then, every box in that step gets No, including follow-up boxes that should have been confirmed.

There are two concrete gaps. First, one step cannot answer its boxes differently. A common screen flow is "Send to ERP?" followed by "Also print?", and neither combination of Yes and No can be exercised. Second, nothing records what the harness answered. `Messages` holds only text. A test that checks the sequence of messages cannot also check that the second one was actually answered No.

There is also a quieter problem. If a test expects a confirmation and sets `Answer` accordingly, but the screen never shows the box, the step runs the default path and the assertion on `Messages` may still hold. No signal shows that the scripted intent went unused. I want that case to fail.

My plan is a queue of scripted replies, `Script`. The hook takes one reply from the queue per box and falls back to `Answer` once the queue is empty. A parallel `Answers` list records the reply actually returned, at the same index as its text in `Messages`. `Messages` keeps its type and meaning, so assertions such as `h.Messages.Single()` and the equality check against the two-message array still see exactly what they see today. `Answer` stays public and keeps its default of Yes. Its comment now says it applies only when no scripted reply is waiting.

The hook moves into a private `Reply(string text)` method. The lambda shrinks to `(text, buttons, icon) => Reply(text)`. The parameters `buttons` and `icon` are still ignored, as they are now. I keep the hook assignment where it is, before `Example.Program.Open`, so boxes shown while opening still never block. The queue is a field initialiser, so it exists before the constructor body installs the hook. Any box shown during opening finds it empty and gets `Answer`, the same as today.

Scripted replies need an entry point. One option is to let tests fill `Script` themselves, since it is public. The other is to pass replies with the step that triggers the boxes. I support both. `AnswerNext(params DialogResult[])` queues replies for whatever comes next, which covers a step driven through `View` directly. `Click`, `Search` and a new `ClickCell` each take a trailing `params DialogResult[] answers`. Because the parameter is `params`, existing calls such as `h.Click("btnEachPrint")`, `h.Click("btnVSMokrokSearch")` and `h.Search("2025-01-01", "2025-01-31")` compile unchanged. They pass an empty array.

The unused-reply check lives in one private `Run(string what, Action action, DialogResult[] answers)`. It queues the answers, runs the action, pumps, and then checks the queue. The check runs only when the step was given answers, and it throws only if `Script.Count > 0` afterwards. That condition keeps existing tests safe: a plain `Click("btnVSSearch")` passes zero answers and is never checked. Before throwing, I clear the queue. The test then fails on the step that went wrong rather than leaking replies into later steps, for example Dispose closing forms. The message names the step and the leftover count, for example "btnEachPrint left 1 scripted answer(s) unused; fewer boxes were shown than expected."

I considered asserting with xunit's `Assert.Empty` instead of throwing. The harness uses xunit only for the assembly attribute, and an `InvalidOperationException` reads just as clearly in a failing test. So I throw, which also keeps the harness free of assertion logic.

`Click` keeps its behaviour for zero answers. It still resolves the button through `Get<Button>`, calls `PerformClick` and then `Pump`, only now inside `Run`. A misspelled button name still throws from `Get` as before, just from inside the lambda. `Search` still sets the `From` and `To` text of the date range and presses `btnVSSearch`, now forwarding its answers to `Click`. `ClickCell(int handle, string column, ...)` wraps the same `View.ClickCell(handle, Column(column))` call that tests already make directly. Because it then pumps, a box raised by the cell click is recorded before the test asserts.

Here is an example. A test calls `h.Click("btnEachPrint", DialogResult.No)`, and the screen shows two boxes. Today both get Yes, and `Messages` ends up with two texts and no record of the replies. With the new lines the first box gets No and the second gets Yes, the fallback. `Answers` is then `[No, Yes]` beside the two texts, and the step passes. If the screen shows no box at all, today the test continues silently. Now `Script` still holds one reply after the pump, so `Run` clears it and throws.

A second example covers a step that is not checked. `h.AnswerNext(DialogResult.No)` followed by `h.View.ClickCell(0, h.Column("colS"))` goes straight to the view. The reply is used by the next box, but no leftover check applies. `h.ClickCell(0, "colS", DialogResult.No)` gives the same answering plus the check.

Tests should pin down several things: a single No among Yes answers in one click, with `Answers` matching `Messages` index for index; the exception when scripted replies go unused; that plain calls with no answers behave exactly as before, including the constructor's December search; and that `Answer` still applies once the script runs out.

@@ -23,9 +23,18 @@
         /// </summary>
         public readonly List<string> Messages = new List<string>();
         /// <summary>
-        /// Returned for every box; Yes lets confirmations go ahead.
+        /// Returned for every box that no scripted answer is waiting for; Yes lets confirmations go
+        /// ahead.
         /// </summary>
         public DialogResult Answer = DialogResult.Yes;
+        /// <summary>
+        /// Answers for the boxes still to come, taken one per box in the order shown, before Answer.
+        /// </summary>
+        public readonly Queue<DialogResult> Script = new Queue<DialogResult>();
+        /// <summary>
+        /// The answer given to every box, at the same index as its text in Messages.
+        /// </summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
         public readonly StandInServer Server;
         public readonly Form Screen;
 
@@ -34,7 +43,7 @@
         {
             // Hooked before opening, so boxes shown while the screen opens are recorded and never
             // block.
-            AMSFScreen.ShowMessage = (text, buttons, icon) => { Messages.Add(text); return Answer; };
+            AMSFScreen.ShowMessage = (text, buttons, icon) => Reply(text);
             Screen = Example.Program.Open(uid, out Server) as Form;
             Pump();
             if (Screen != null && decemberSearch) Search("2026-12-01", "2026-12-31");
@@ -45,6 +54,37 @@
             // Several passes, because handlers can post further messages that a single pass would
             // leave queued.
             for (int i = 0; i < 5; i++) Application.DoEvents();
+        }
+
+        /// <summary>Queues answers for the next boxes, in the order they will be shown.</summary>
+        public void AnswerNext(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers) Script.Enqueue(answer);
+        }
+
+        private DialogResult Reply(string text)
+        {
+            // A scripted answer wins over Answer, so one step can say No to a single confirmation
+            // while the rest still get Yes.
+            DialogResult answer = Script.Count > 0 ? Script.Dequeue() : Answer;
+            Messages.Add(text);
+            Answers.Add(answer);
+            return answer;
+        }
+
+        private void Run(string what, Action action, DialogResult[] answers)
+        {
+            AnswerNext(answers);
+            action();
+            Pump();
+            // Only steps given answers are checked, so a step that never asked what the test
+            // scripted fails here instead of passing quietly.
+            if (answers.Length > 0 && Script.Count > 0)
+            {
+                int left = Script.Count;
+                Script.Clear();
+                throw new InvalidOperationException(string.Format("{0} left {1} scripted answer(s) unused; fewer boxes were shown than expected.", what, left));
+            }
         }
 
         public T Get<T>(string field)
@@ -58,21 +98,27 @@
 
         public GridColumn Column(string field) { return Get<GridColumn>(field); }
 
+        /// <summary>Clicks the cell of that row handle and column field, answering its boxes with the answers given before Answer.</summary>
+        public void ClickCell(int handle, string column, params DialogResult[] answers)
+        {
+            Run(column + " of row " + handle, () => View.ClickCell(handle, Column(column)), answers);
+        }
+
         public string Text(string field) { return Get<Control>(field).Text; }
 
-        public void Click(string button)
+        /// <summary>Presses the button, answering its boxes with the answers given before Answer.</summary>
+        public void Click(string button, params DialogResult[] answers)
         {
-            Get<Button>(button).PerformClick();
-            Pump();
+            Run(button, () => Get<Button>(button).PerformClick(), answers);
         }
 
-        /// <summary>Sets the date range and presses 조회.</summary>
-        public void Search(string from, string to)
+        /// <summary>Sets the date range and presses 조회, answering its boxes with the answers given before Answer.</summary>
+        public void Search(string from, string to, params DialogResult[] answers)
         {
             var range = Get<AMS.Controls.Editors.AMSDateEditFromTo>("l_Date_Date1");
             range.From.Text = from;
             range.To.Text = to;
-            Click("btnVSSearch");
+            Click("btnVSSearch", answers);
         }
 
         public List<DataRow> Rows
